The strip chart only ever grows upward. A sample below the configured bottom (yMin, zero in our setup) is drawn below the frame, into the x-axis label strip and off the control, and it never triggers a rescale the way a sample above the top does. The bottom label always reads zero even when yMin is set higher. The Y axis should extend downward to fit low or negative samples, like it already does upward. The grid and bottom label should follow the real bottom, and an axis that crosses zero should show and label its zero line.

Right now the Y axis has two different rules. The top is adaptive. When a new sample exceeds currentYMax, _addData calls calcScale and invalidates, and calcScale rounds the largest sample up to a whole number of grid units. The bottom is fixed. calcY maps values with (yValue - yMin) / yRange, yRange is currentYMax - yMin, and nothing anywhere compares a sample against yMin. The check in _addData is thisXValue > currentXMax || thisYValue > currentYMax, and its own comment says only the upper bounds are checked.

So a sample of -3 with yMin 0 gives a negative yFraction. calcY returns a y below the baseline, inside the strip reserved for the x label, or past the bottom of the control for larger values. The line is drawn there and no rescale ever corrects it. A chart fed by a current reading is likely to see such values now and then, since a reading can dip slightly negative around zero.

The fixed bottom also makes OnPaint wrong when yMin is not zero. The grid loop starts at basicUnitY and steps up, so with yMin at 5 and a unit of 1 it still draws lines at 1 through 4, below the frame. The bottom label comes from getLabelY(0) and is placed at calcY(0), so it reads zero and sits under the bottom edge. The x end label is placed at calcY(0) + 1 too.

I want the bottom to work like the top. I will add a currentYMin field. calcScale sets it from scratch on every call. It starts at yMin and drops only when some stored sample lies below yMin. In that case it is rounded down to a whole number of grid units. Deriving it fresh each time means reset and the yMin setter need no changes. reset empties the list and calls calcScale, so currentYMin returns to yMin, and the setter already calls calcScale. The top does not fully work this way, because when no sample is positive it keeps its previous value, which the currentYMax < yMax check only ever raises.

I could clamp low samples to the frame instead. That hides data, and the chart's whole contract is that a point leaving the axes forces a rescale. I could also autoscale the bottom from the data minimum even when it lies above yMin. That would change every existing chart with positive data, and yMin is documented as the number the user chose to look at. So the bottom moves only when a sample falls below yMin.

The grid unit needs care. Today it comes from getBasicUnit(maxY) when maxY is positive, otherwise from currentYMax. If a deep negative sample used a unit sized for a small positive top, the loop would draw dozens of lines. So when some sample lies below yMin, the unit comes from the larger of the top (maxY if positive, else currentYMax) and the depth -minY. When no sample is below yMin, the unit is getBasicUnit(maxY) as before, so positive-only data gets the same unit and top as today. I keep the magnitude > 0 guard because getBasicUnit returns 0 for 0, and the grid loop needs a positive unit.

Two worked cases. With samples 230 and -3 and yMin 0, the loop gives maxY 230 and minY -3. The magnitude is 230, getBasicUnit gives 100 halved to 50, the top is 250, and the bottom is 50 times floor(-0.06) = -50. Today the top is also 250, but the bottom stays at 0 and the -3 point is drawn just under the frame. With samples 3 and -230, the unit is 50 again. The top is 50 times ceil(0.06) = 50 and the bottom is 50 times floor(-4.6) = -250. Today the unit would be 0.5 and the top 3, and -230 would be drawn far off the control.

In _addData, the out-of-bounds test gains thisYValue < currentYMin, so a low sample takes the same path as a high one: rescale, invalidate, draw nothing now. The weighted average is a convex mix of stored samples, so it stays within the rescaled range and needs no check of its own. calcY switches from yMin to currentYMin, and yRange becomes currentYMax - currentYMin. The incremental drawing, the repaint and the border all map through calcY, so they follow the new bottom together.

The left margin comes from the width of the top label alone. A bottom label such as "-250 mA" can be wider than "50 mA", and it would then poke out left of x 0. So yScaleWidth becomes the larger of the two measured widths. When the bottom is 0 the second label is "0 mA". In Arial the digits have equal widths, so this should not widen today's margin for positive charts in practice.

In OnPaint, pointsY uses calcY(currentYMin). The grid loop now counts integer steps from floor(currentYMin / basicUnitY) + 1 while step * basicUnitY < currentYMax. A float that starts at a negative bottom and adds the unit repeatedly can drift. It might also land on the top and draw a line over the border. Once a sample is positive, currentYMax is itself basicUnitY times a whole number, so the product comparison excludes it exactly. With currentYMin at 0 the first step is 1, the same lines as before. When the range crosses zero, step 0 is the zero line. I draw it with borderPen so the sign change is visible, and I give it its own "0 unit" label, vertically centred on the line and right-aligned to the margin like the bottom label. That label only appears when currentYMin < 0 and currentYMax > 0. Otherwise it would duplicate the bottom label or sit outside the frame.

The bottom label and the x end label move from calcY(0) to calcY(currentYMin), and the bottom label text comes from getLabelY(currentYMin). With yMin 0 and no negative samples all of these evaluate exactly as today. With yMin 5 the label now reads "5 mA" at the real bottom edge. That is a visible change, and it is the intended one.

A test should pin down a few cases. Positive-only data, like the 1, 230, 9, 4, 6 sequences the existing chart tests feed, must keep the same currentYMax, basicUnitY and yRange. Adding -3 after 230 must leave currentYMax at 250 and give currentYMin -50 and yRange 300. Adding 3 then -230 must give unit 50, top 50 and bottom -250. After reset, currentYMin must be back at yMin. If yMin is raised to 5 and a 3 arrives, the bottom must drop to a multiple of the unit at or below 3.

Some edge cases remain. If every sample is negative, maxY stays 0, so the top keeps its configured value and the unit also weighs currentYMax. For -3 with yMax 10 that gives unit 5 and bottom -5, not a 0.5 unit with 25 grid lines. If yMin is configured above yMax, things are as broken as today, and this work does not try to fix that. The X axis is untouched.

@@ -23,6 +23,8 @@
 		// These are set when we the current scaling is exceeded
 		private float currentXMax;
 		private float currentYMax;
+		// Bottom of the Y axis: yMin, or lower once a sample falls below it. Set by calcScale.
+		private float currentYMin;
 		// Properties
 		// the means by which we add data, this is a "decay" rate
 		// it should be (1-1/weight)
@@ -104,9 +106,11 @@
 				Single lastYValue = (float)m_values[lastX];
 				Single thisYValue = (float)m_values[thisX];
 
-				// Only the upper bounds are checked. Nothing is drawn here in that case, because
-				// the repaint draws this point at the new scale.
-				if (thisXValue > currentXMax || thisYValue > currentYMax)
+				// A point past the right edge, above the top or below the bottom forces a new
+				// scale. Nothing is drawn here in that case, because the repaint draws this point
+				// at the new scale.
+				if (thisXValue > currentXMax || thisYValue > currentYMax
+					|| thisYValue < currentYMin)
 				{
 					calcScale();
 					Invalidate();
@@ -181,11 +185,15 @@
 			// need total number of points to make this accurate and pretty
 			int totalSeconds = 0; // #points * 10
 			Single maxY = 0.0f;
+			// Starts at yMin, so it only moves when a sample lies below the configured bottom.
+			Single minY = yMin;
 
 			for (int i = 0; i < m_values.Count; i++)
 			{
 				if ((float)m_values[i] > maxY)
 					maxY = (float)m_values[i];
+				if ((float)m_values[i] < minY)
+					minY = (float)m_values[i];
 			}
 
 			// The X axis end comes from the sample count rounded up to a step, so it always
@@ -235,25 +243,45 @@
 			}
 
 			// now calculate the scales
+			// A sample below yMin also counts towards the grid unit by its depth below zero, so
+			// an axis reaching down to -300 is not ruled in steps sized for a top of 10.
+			// Example: a max of 3 and a min of -230 give unit 50.
+			if (minY < yMin)
+			{
+				Single magnitudeY = System.Math.Max(maxY > 0 ? maxY : currentYMax, -minY);
+				if (magnitudeY > 0)
+					basicUnitY = getBasicUnit(magnitudeY);
+			}
+			else if (maxY > 0)
+				basicUnitY = getBasicUnit(maxY);
 			if (maxY > 0)
 			{
 				// Once any sample is positive, the top is rounded up to a whole number of grid
-				// units from the data alone, and it can end below yMax. Example: a max of 230
-				// gives unit 50 and top 250; a max of 3 gives unit 0.5 and top 3.
-				basicUnitY = getBasicUnit(maxY);
+				// units from the data alone, and it can end below yMax. Example, with nothing
+				// below yMin: a max of 230 gives unit 50 and top 250; a max of 3 gives unit 0.5
+				// and top 3.
 				Single unitsY = maxY / basicUnitY;
 				currentYMax = basicUnitY * (float)System.Math.Ceiling(unitsY);
 			}
 
+			// The bottom stays at yMin unless a sample lies below it, and is then rounded down
+			// to a whole number of grid units. Example: a min of -3 with unit 50 gives -50.
+			currentYMin = yMin;
+			if (minY < yMin)
+				currentYMin = basicUnitY * (float)System.Math.Floor(minY / basicUnitY);
+
 			// save array lengths for calcScale
 			xRange = currentXMax - xMin;
-			yRange = currentYMax - yMin;
+			yRange = currentYMax - currentYMin;
 
 			// now the display constraints....
 			// first the y axis
 			string labelY = getLabelY(currentYMax);
-			// The width of the top label fixes the left margin that calcX keeps clear.
-			yScaleWidth = (int)m_graphics.MeasureString(labelY, labelFont).Width;
+			string bottomLabelY = getLabelY(currentYMin);
+			// The wider of the top and bottom labels fixes the left margin that calcX keeps
+			// clear, since a negative bottom such as "-50 mA" can be wider than the top label.
+			yScaleWidth = (int)System.Math.Max(m_graphics.MeasureString(labelY, labelFont).Width,
+				m_graphics.MeasureString(bottomLabelY, labelFont).Width);
 
 			// The x label height fixes the bottom margin that calcY keeps clear.
 			xScaleHeight = (int)m_graphics.MeasureString(xMaxLabel, labelFont).Height;
@@ -283,7 +311,7 @@
 			// range maps to 204 - 102 = 102.
 			int yOffset = Height - 1 - xScaleHeight - 1;
 
-			float yFraction = (yValue - yMin) / yRange;
+			float yFraction = (yValue - currentYMin) / yRange;
 			return yOffset - (int)System.Math.Round(yOffset * yFraction);
 		}
 
@@ -391,13 +419,20 @@
 			int zeroX = calcX(xMin);
 			int zeroY = calcY(currentYMax);
 			int pointsX = calcX(currentXMax) - zeroX;
-			int pointsY = calcY(yMin) - zeroY;
-
-			// Steps by basicUnitY, which must be above zero for the loop to end.
-			for (Single y = basicUnitY; y < currentYMax; y += basicUnitY)
-			{
+			int pointsY = calcY(currentYMin) - zeroY;
+
+			// Grid lines sit on whole multiples of basicUnitY strictly inside the axis, counted
+			// by index so a run from a negative bottom does not drift onto the border.
+			// basicUnitY must be above zero for the loop to end.
+			int firstGridStep = (int)System.Math.Floor(currentYMin / basicUnitY) + 1;
+			for (int step = firstGridStep; step * basicUnitY < currentYMax; step++)
+			{
+				Single y = step * basicUnitY;
 				int gridY = calcY(y);
-				e.Graphics.DrawLine(gridPen, zeroX, gridY, zeroX + pointsX - 1, gridY);
+				// Step 0 only lies inside the axis when it crosses zero; that line is drawn
+				// like the border so the sign change stands out.
+				Pen linePen = (step == 0) ? borderPen : gridPen;
+				e.Graphics.DrawLine(linePen, zeroX, gridY, zeroX + pointsX - 1, gridY);
 			}
 
 			int prevPointX = -1;
@@ -439,7 +474,7 @@
 				prevPointY = pointY;
 			}
 
-			string minLabelY = getLabelY(0);
+			string minLabelY = getLabelY(currentYMin);
 			string maxLabelY = getLabelY(currentYMax);
 
 			SizeF minLabelSize = e.Graphics.MeasureString(minLabelY, labelFont);
@@ -450,10 +485,20 @@
 
 			// The x-axis end label sits at the right edge just below the baseline.
 			e.Graphics.DrawString(xMaxLabel, labelFont, labelBrush, Width - 1 - xMaxLabelWidth,
-				calcY(0) + 1);
+				calcY(currentYMin) + 1);
 			e.Graphics.DrawString(maxLabelY, labelFont, labelBrush, 0, 0);
 			e.Graphics.DrawString(minLabelY, labelFont, labelBrush, yScaleWidth - minLabelWidth,
-				calcY(0) - minLabelHeight);
+				calcY(currentYMin) - minLabelHeight);
+
+			// When the axis crosses zero, the zero line gets its own label, centred on it.
+			if (currentYMin < 0 && currentYMax > 0)
+			{
+				string zeroLabelY = getLabelY(0);
+				SizeF zeroLabelSize = e.Graphics.MeasureString(zeroLabelY, labelFont);
+				e.Graphics.DrawString(zeroLabelY, labelFont, labelBrush,
+					yScaleWidth - (int)zeroLabelSize.Width,
+					calcY(0) - (int)zeroLabelSize.Height / 2);
+			}
 
 
 			e.Graphics.DrawRectangle(borderPen, zeroX, zeroY, pointsX, pointsY);
